Flag elements on a button, such as Runas, NonBlocking or ScreenSettings, can only be switched on by writing the literal text "true" inside them. The natural shorthand, an empty element like <Runas />, does not switch the flag on. It makes the whole button fail to load with a generic "not a valid Boolean" error that does not say which element is at fault. A present-but-empty flag element should count as true. A flag holding any other bad text should still be rejected, but the error should name the element and the offending text. Missing flags and explicit true/false values must behave exactly as today.

Every boolean on ButtonX except GameSettingsExists is read the same way today: the constructor looks up a child element by name, takes its Value through the null-conditional operator and hands the result to Convert.ToBoolean. There are seven such flags: NonBlocking, NoControllerIcon, Runas, WindowMinimized, ValidateDocumentsPath, ScreenSettings and ScreenSettingsInOneTweak. A missing element yields a null string, and Convert.ToBoolean(null) returns false, so an absent flag is off. A present element passes its text to bool.Parse underneath, which accepts "true" or "false" in any case with surrounding whitespace.

The gap is the empty element. In XML the most natural way to say "this button runs elevated" is <Runas />, and an author writing game definitions will reach for it. Its Value is the empty string, not null, and bool.Parse on an empty or whitespace-only string throws FormatException. That exception escapes the ButtonX constructor, and since GameX builds each button with new ButtonX(xButton), probably the whole game definition fails to load. The message the framework produces says only that the string was not recognized as a valid Boolean. It does not say which of the seven flags, or which button, is at fault.

So I want two things from one place. An element that is present but empty or whitespace-only should read as true, because its presence is the author's intent. Any text that is neither empty nor a boolean should still be an error, since silently treating "yes" or "enabled" as false or true would hide mistakes. That error should name the element and the text it holds.

The obvious shape is a private static helper that takes the button element and the flag name and returns the bool. All seven call sites then become one-liners. The helper looks up the element and returns false when it is missing. It trims the Value and returns true when nothing is left. Otherwise it tries bool.TryParse and returns the parsed value. If the text still does not parse, it throws a FormatException whose message names the flag element and quotes the trimmed text. Keeping the exception type as FormatException matters. Anything upstream that already catches it keeps working, and the constructor's documentation can keep saying that bad text throws FormatException.

I considered keeping Convert.ToBoolean and special-casing only the empty string inline at each call site. That would mean seven copies of the same ternary, and the diagnostic message would still be the generic one. I also considered accepting "1", "yes" or "on". That widens the accepted vocabulary in a way no one asked for, and it makes the XML format looser than the rest of the project expects, so I leave it out. The only new accepted input is the empty element.

Behaviour for inputs that work today has to stay identical. bool.TryParse follows the same rules as bool.Parse, which is what Convert.ToBoolean uses for a non-null string. "True", "FALSE" and " true " all parse the same. A missing element still gives false. The only inputs whose outcome changes are those that threw before. Empty and whitespace-only elements now give true. Other bad text still throws FormatException, only with a clearer message.

Here is an example. Take a button with <Runas /> and no other flags. Today the Runas line calls Convert.ToBoolean(""), which throws FormatException, and the button never loads. With the helper, the Runas element is found, its trimmed value has length 0, and Runas becomes true, while NonBlocking and the rest stay false because their elements are missing. Now take <NonBlocking>yes</NonBlocking>. Today it throws the generic "String 'yes' was not recognized as a valid Boolean." With the helper it still throws FormatException, now with the message Button flag <NonBlocking> must be empty, "true" or "false", but holds "yes". And <WindowMinimized>False</WindowMinimized> gives false in both versions.

The edge cases are few. An element that has child elements rather than text still goes through Value, which concatenates descendant text exactly as before, so nothing changes there. An element holding only whitespace or newlines, such as a flag written across two lines with nothing inside, trims to empty and counts as true, which matches the intent of the empty form. The helper trims with string.Trim before TryParse. TryParse also trims on its own, so values with padding parse the same as they did through Convert.ToBoolean.

Nothing outside the flags needs to move. Text, AppPath and the line-list fields keep their current parsing. The ScreenSettingsFile read stays on its own line after the two ScreenSettings flags. InstallationX and the GameSettings section are untouched. Callers read these fields as plain bools: AppStart branches on WindowMinimized, ScreenSettings and ValidateDocumentsPath and passes Runas to Processes.StartProcess, and ButtonLabel combines NoControllerIcon with the presence of Controller elements. They see the same values for every definition that loads today.

The comments have to follow. The constructor's summary currently says flags go through Convert.ToBoolean and that any other text throws FormatException. After the change the first half is false, so I rewrite it to describe the helper's rules: missing is false, empty is true, true or false in any case parses, and other text throws a FormatException naming the element. The file header says flag elements become booleans. I extend that to mention that an empty flag element counts as true, so readers of the format description see the shorthand.

For tests, I would pin down the four cases per helper rather than per flag. A button without the element gives false. <Runas /> gives true. <Runas>  </Runas> gives true. <Runas>tRuE</Runas> gives true. <Runas>false</Runas> gives false. A button with <Runas>maybe</Runas> makes the constructor throw FormatException whose message contains "Runas" and "maybe". One extra case for ScreenSettingsInOneTweak as an empty element would confirm that the second group of flags is routed through the same helper. The existing expectations on Action order and on the Extensions array should keep passing unchanged.

The helper is private and static, and it takes the button element explicitly rather than reading the XButton field. That keeps it independent of assignment order in the constructor and keeps every public field name and type exactly as it is now.

@@ -1,7 +1,8 @@
 /*
  * Parses one Button element of a game's XML into public fields. Child element texts become
- * strings, flag elements become booleans, and multi-line elements become arrays with one trimmed
- * entry per line. Optional sections (GameSettings, FilesReadOnly, FilesWritable, Installation) are
+ * strings, flag elements become booleans (an empty flag element counts as true), and multi-line
+ * elements become arrays with one trimmed entry per line. Optional sections (GameSettings,
+ * FilesReadOnly, FilesWritable, Installation) are
  * read only when present, and their fields stay null or empty otherwise. The raw element is kept
  * in XButton for callers that need more than these fields.
  */
@@ -44,8 +45,9 @@
         public string ScreenSettingsFile;
 
         /// <summary>
-        /// Flags go through Convert.ToBoolean: a missing element gives false, "true" or "false" in
-        /// any case parses, and any other text throws FormatException.
+        /// Flags are read by ReadFlag: a missing element gives false, an empty element such as
+        /// &lt;Runas /&gt; gives true, "true" or "false" in any case parses, and any other text
+        /// throws a FormatException that names the flag element.
         /// </summary>
         public ButtonX(XElement xButton)
         {
@@ -54,18 +56,18 @@
             Text = xButton.Element("Text")?.Value;
             Action = xButton.Attribute("action")?.Value;
             AppPath = xButton.Element("AppPath")?.Value;
-            NonBlocking = Convert.ToBoolean(xButton.Element("NonBlocking")?.Value);
-            NoControllerIcon = Convert.ToBoolean(xButton.Element("NoControllerIcon")?.Value);
-            Runas = Convert.ToBoolean(xButton.Element("Runas")?.Value);
-            WindowMinimized = Convert.ToBoolean(xButton.Element("WindowMinimized")?.Value);
-            ValidateDocumentsPath = Convert.ToBoolean(xButton.Element("ValidateDocumentsPath")?.Value);
+            NonBlocking = ReadFlag(xButton, "NonBlocking");
+            NoControllerIcon = ReadFlag(xButton, "NoControllerIcon");
+            Runas = ReadFlag(xButton, "Runas");
+            WindowMinimized = ReadFlag(xButton, "WindowMinimized");
+            ValidateDocumentsPath = ReadFlag(xButton, "ValidateDocumentsPath");
             // Each line becomes one entry, with its whitespace and the trailing \r of CRLF files
             // trimmed. Blank lines in the middle stay as empty strings, and a missing element
             // leaves the array null.
             Extensions = xButton.Element("Extensions")?.Value.Trim().Split("\n", StringSplitOptions.TrimEntries);
 
-            ScreenSettings = Convert.ToBoolean(xButton.Element("ScreenSettings")?.Value);
-            ScreenSettingsInOneTweak = Convert.ToBoolean(xButton.Element("ScreenSettingsInOneTweak")?.Value);
+            ScreenSettings = ReadFlag(xButton, "ScreenSettings");
+            ScreenSettingsInOneTweak = ReadFlag(xButton, "ScreenSettingsInOneTweak");
             ScreenSettingsFile = xButton.Element("ScreenSettingsFile")?.Value.Trim();
 
             #region Game Settings
@@ -121,5 +123,34 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Reads a flag child element of the button. A missing element gives false, and an element
+        /// that is empty or holds only whitespace, such as &lt;Runas /&gt;, gives true. Otherwise
+        /// the text must be "true" or "false" in any case, with surrounding whitespace allowed.
+        /// </summary>
+        /// <exception cref="FormatException">The element holds any other text; the message names
+        /// the element and the text.</exception>
+        private static bool ReadFlag(XElement xButton, string name)
+        {
+            XElement xFlag = xButton.Element(name);
+            if (xFlag == null)
+            {
+                return false;
+            }
+
+            string value = xFlag.Value.Trim();
+            if (value.Length == 0)
+            {
+                return true;
+            }
+
+            if (bool.TryParse(value, out bool flag))
+            {
+                return flag;
+            }
+
+            throw new FormatException($"Button flag <{name}> must be empty, \"true\" or \"false\", but holds \"{value}\".");
+        }
     }
 }
